The demo centre-line loader always goes through a CSV file in the project folder. It deletes and rewrites TIN_CL.csv there and then reads it back. If the project folder is unset, read-only, or the file is locked, the write fails. The empty catch hides that failure, and the sheet stays unchanged with no sign of what happened. Even when it works, a demo run leaves a file behind in the user's project. Callers should be able to load the same demo rows straight into the sheet with nothing written to disk. Today's default behaviour must stay unchanged.

Today `LoadDemoPtsCL_TIN` fills a `StringBuilder` with the header `CH,X,Y` and the fixed rows, from CH 0 to CH 1505.7444. It builds the path `BelviLio.PathProj + "\\TIN_CL.csv"` and deletes any existing copy. It writes the text with a `StreamWriter`, closes it, clears the used range of `SpShCL.ActiveWorksheet`, and calls `SpShCL.LoadDocument(pathipb)`. The disk round trip is not optional. The spreadsheet only ever sees the rows through that file.

The need comes from that coupling. The rows exist complete in memory before any I/O happens, yet loading them depends on being able to delete and create a file in the project folder. Take `BelviLio.PathProj` as an empty string. The path becomes `\TIN_CL.csv`, which is the root of the current drive. That `File.Delete` or `StreamWriter` will often throw. The exception happens before `GetUsedRange().Clear()` runs, so the empty catch leaves the sheet exactly as it was. A locked file has the same outcome. So today an empty or unwritable project folder gives an unchanged sheet and no message. I also think a demo load should not leave artefacts in a real project folder just to display fixed sample data.

I want an opt-out for the disk step rather than a replacement of it. The method has one caller and is invoked with no arguments. The current default also has an observable side effect: a fresh TIN_CL.csv in the project folder that other code may probably read later. So I add an optional `bool writeFile = true` parameter. The existing call compiles unchanged and keeps producing and loading the file exactly as now. Only a caller that passes `false` gets the memory path.

For the memory path I use `SpShCL.LoadDocument` with a stream and `DocumentFormat.Csv`. Both come from DevExpress.Spreadsheet, which the file already imports. The text is encoded with `Encoding.UTF8.GetBytes`, and `Encoding` is already covered by `using System.Text`. That encoding produces no byte order mark. This matches what `new StreamWriter(path)` writes by default, so the bytes handed to the sheet are the same bytes that would have been in the file. The decimal separator and the header line therefore parse exactly as they do from disk. The stream is wrapped in `using` so it is released even though the surrounding catch swallows everything.

I considered another option: keep writing the file but fall back to memory when the write throws. That would change what the current caller sees, because it might silently skip creating TIN_CL.csv when today it would, at least, leave the sheet untouched. It would also hide the file failure even further. An explicit parameter keeps the two behaviours separate and predictable. I also considered loading the rows by setting cell values directly. But that would parse each line myself and bypass the CSV import the file path uses, and the two paths could then disagree on types or on how the header is treated. Routing both through the same CSV importer avoids that.

To make both branches use identical text, I take `tlSb.ToString()` once into `csvText`. The file branch writes `csvText` instead of calling `ToString()` inline. The memory branch encodes the same string. `pathipb` becomes a `string` declared as null before the branch. It is set only when `writeFile` is true, and the load step uses it only in that same case.

The ordering of clear and load stays as it is. The used range is cleared in both modes, right before loading. With `writeFile` false, nothing before the clear can throw from file I/O, so the sheet is always cleared and reloaded. With `writeFile` true, the old behaviour holds: an I/O failure still skips the clear and the load.

Several comments become false or incomplete and need mending. The header comment describes a fixed write-then-load sequence and says the spreadsheet reads from disk, not from the builder. That is now true only for the default. The summary says the data always travels through a file. The comment on the header row says "first line of the file". The comment on the last row says "the file ends with a newline". The comments on the fixed path and on the load step also assume the file is always used. I reword each to cover both modes without changing what they say about the data itself.

Edge cases follow. With `writeFile` false, an existing TIN_CL.csv from an earlier default call is left untouched, neither deleted nor refreshed, and I say so in the comment. The loaded document also has no file association. If other code later saves `SpShCL` assuming it came from TIN_CL.csv, it probably gets a save-as situation instead. That still has to be checked before the new mode is used from anywhere that saves. `BelviLio.PathProj` is not read at all in the memory branch, so an unset project folder no longer matters there.

Here are two examples. First, a default call with a writable project folder. Before and after the change, TIN_CL.csv is recreated and the sheet shows "CH", "X", "Y" in the first row, 0, -790.8869, 1130.8643 in the second, and 1505.7444, 668.9658, 1216.8961 in the last data row. Second, a call with `PathProj` empty and `writeFile` false. Today there is no such call, and the default path would fail silently and leave the sheet unchanged. With the new lines, the same rows appear in the sheet and no file is created anywhere.

A test should call the method with `writeFile` false against a temporary `PathProj` and assert that no TIN_CL.csv exists there afterwards. It should then assert that the active worksheet holds the header in the first row and CH 1505.7444 in the last used row, with the same row count as a default load. A second case should confirm that the default call still creates the file, and that its content equals what the sheet shows, so the two modes cannot drift apart.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed table of centre-line points as CSV text, writes it to a file in the project
- * folder, and loads that file into the SpShCL spreadsheet control. The rows go into a
- * StringBuilder, header first and then in ascending CH order. Next the text is written to
- * TIN_CL.csv, replacing any earlier copy. Last, the active worksheet's used range is cleared and
- * the file is loaded. The steps must run in this order because the spreadsheet reads the file from
- * disk, not from the builder, and any exception along the way is swallowed.
+ * Builds a fixed table of centre-line points as CSV text and loads it into the SpShCL spreadsheet
+ * control. The rows go into a StringBuilder, header first and then in ascending CH order. By
+ * default the text is then written to TIN_CL.csv in the project folder, replacing any earlier
+ * copy, the active worksheet's used range is cleared and that file is loaded. In that mode the
+ * steps must run in this order because the spreadsheet reads the file from disk. When the caller
+ * asks for no file, the same text is loaded from memory and the project folder is not touched.
+ * Any exception along the way is swallowed.
  */
 using DrareRel;
 using DevExpress.Spreadsheet;
@@ -16,18 +17,22 @@
     public partial class frmTSData : Form
     {
         /// <summary>
-        /// Fills the SpShCL spreadsheet with built-in demo centre-line data. The data travels
-        /// through a CSV file on disk and is then loaded back, so calling the method again rewrites
-        /// the same file and reloads the same rows.
+        /// Fills the SpShCL spreadsheet with built-in demo centre-line data. By default the data
+        /// travels through a CSV file on disk and is then loaded back, so calling the method again
+        /// rewrites the same file and reloads the same rows.
         /// </summary>
-        private void LoadDemoPtsCL_TIN()
+        /// <param name="writeFile">
+        /// True (the default) writes TIN_CL.csv in the project folder and loads it. False loads
+        /// the same rows straight from memory, without creating, deleting or reading any file.
+        /// </param>
+        private void LoadDemoPtsCL_TIN(bool writeFile = true)
         {
             // Every step, including the file I/O and the spreadsheet load, is inside this try. The
             // empty catch means a failure stops the remaining steps without any message, and the
             // sheet may be left cleared or unchanged.
             try {
                 var tlSb = new StringBuilder();
-                // The header is the first line of the file, so after loading it becomes the
+                // The header is the first line of the CSV text, so after loading it becomes the
                 // sheet's first row. Each data row below follows the same three-column CH,X,Y
                 // order, and the values use '.' as the decimal separator.
                 tlSb.AppendLine("CH,X,Y");
@@ -198,33 +203,51 @@
                 tlSb.AppendLine("1490,654.6145,1210.4211");
                 tlSb.AppendLine("1500,663.7297,1214.5337");
                 // This is the last row, so the line ends at CH 1505.7444. AppendLine also adds a
-                // line break after it, which means the file ends with a newline.
+                // line break after it, which means the CSV text ends with a newline.
                 tlSb.AppendLine("1505.7444,668.9658,1216.8961");
 
-                // The file name is fixed and is joined to BelviLio.PathProj with a literal
-                // backslash. Every call therefore targets the same file in that folder.
-                var pathipb = BelviLio.PathProj + "\\TIN_CL.csv";
-                // Any earlier copy is deleted first, so the file holds only the rows built in this
-                // call. If the delete fails, for example because the file is open elsewhere, the
-                // exception skips the write and the load.
-                if (System.IO.File.Exists(pathipb))
-                    System.IO.File.Delete(pathipb);
-
-                // StreamWriter(string) creates the file and writes with its default UTF-8
-                // encoding. Close flushes the buffered text and releases the handle, and it must
-                // run before LoadDocument reads the same path.
-                var sw = new System.IO.StreamWriter(pathipb);
-                sw.Write(tlSb.ToString());
-                sw.Close();
+                // The text is taken from the builder once and used by whichever load path runs
+                // below, so the file and the in-memory copy always hold the same rows.
+                var csvText = tlSb.ToString();
+
+                // With writeFile set, the file name is fixed and is joined to BelviLio.PathProj
+                // with a literal backslash, so every such call targets the same file in that
+                // folder. With writeFile clear, pathipb stays null and nothing on disk is touched,
+                // including any TIN_CL.csv left by an earlier call.
+                string pathipb = null;
+                if (writeFile) {
+                    pathipb = BelviLio.PathProj + "\\TIN_CL.csv";
+                    // Any earlier copy is deleted first, so the file holds only the rows built in
+                    // this call. If the delete fails, for example because the file is open
+                    // elsewhere, the exception skips the write and the load.
+                    if (System.IO.File.Exists(pathipb))
+                        System.IO.File.Delete(pathipb);
+
+                    // StreamWriter(string) creates the file and writes with its default UTF-8
+                    // encoding. Close flushes the buffered text and releases the handle, and it
+                    // must run before LoadDocument reads the same path.
+                    var sw = new System.IO.StreamWriter(pathipb);
+                    sw.Write(csvText);
+                    sw.Close();
+                }
 
                 // The used range of the active worksheet is cleared before loading, so data from
                 // an earlier load or from manual edits does not show together with the new rows.
                 Worksheet wk = SpShCL.ActiveWorksheet;
                 wk.GetUsedRange().Clear();
-                // The CSV is loaded from the path it was just written to. The spreadsheet gets its
-                // content only from this file, so any change to the point list must be made in the
-                // StringBuilder rows above.
-                SpShCL.LoadDocument(pathipb);
+                // With writeFile set, the CSV is loaded from the path it was just written to.
+                // Otherwise the same text is encoded as UTF-8 without a byte order mark, matching
+                // what StreamWriter writes, and loaded from a memory stream as CSV. In both cases
+                // the spreadsheet gets its content only from the StringBuilder rows above, so any
+                // change to the point list must be made there.
+                if (writeFile) {
+                    SpShCL.LoadDocument(pathipb);
+                }
+                else {
+                    using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(csvText))) {
+                        SpShCL.LoadDocument(ms, DocumentFormat.Csv);
+                    }
+                }
             }
             catch { }
         }
